The quantity-unit manager gives its database connection back only when the data-layer call succeeds. If a lookup, insert, update or delete throws, the connection that the call obtained is never released, and whatever runs next inherits that state. Every method in the manager should hand back a connection it is responsible for, whether the call succeeds or fails. A connection it is not responsible for must still be left alone. Successful results should be the same as today, and failures should still reach the caller as the exceptions they are now. Existing signatures must not change.

Every public method here brackets one data-layer call in the same way. It asks DBService.GetConnection for a connection and keeps the boolean, creates a StandardUnitDL in a using block, makes the call, and then runs DisposeConnection if the boolean was true. The data-layer object is safe because using disposes it on any exit. The connection is not, because its release is an ordinary statement after the block.

That difference is the whole problem. When the call inside the block throws, using disposes DL and the exception continues up the stack, so the line that tests the boolean never runs. The same happens if the StandardUnitDL constructor throws. In both cases GetConnection may have returned true, which is this class's own signal that it must release, and the release is skipped.

The consequence depends on how DBService keeps its connection, which I still have to check. GetConnection and DisposeConnection are static and no connection object passes through this class, so the connection is probably held in shared state. In that case one failed call probably leaves it open, and a later GetConnection probably returns false because one already exists. The later caller then believes somebody else owns it, and nobody ever releases it.

These methods are called from many parts of the program. GetId and GetQtyDetails serve the menu planner controls, the week menu form, the intake record form, printing and statistics, and the CSV import also calls GetMaxSortID and Insert. A leak here is therefore not confined to one rare maintenance screen, and signatures and results have to stay exactly as they are.

The direct repair is a try/finally in each method. It would be correct, but it puts another nesting level and a finally clause into thirteen bodies that already differ only in one call. The present weakness exists in every one of them because the bracket was copied each time, so I prefer the release rule to live in one place.

A generic runner that takes a delegate would also centralise it. Each method would pass a lambda over StandardUnitDL, and the bodies would become very short. I decide against it because it turns every simple call into a callback, and it leans on lambdas and Func, which the present code does not use. I would rather not assume which language level the project builds with.

What the code already suggests is using. The class relies on it for DL, so the connection can follow the same idiom: a small private nested class, ConnectionScope, that calls GetConnection when it is constructed, remembers the boolean, and calls DisposeConnection from Dispose only if that boolean is true. Each method then stacks using (new ConnectionScope()) directly above the existing using for StandardUnitDL. The only import needed is System, for IDisposable.

The order of cleanup matters, and stacking preserves it. Nested using statements unwind from the inside out, so DL is disposed first and the connection is released second, as on today's successful path. The connection is also still obtained before StandardUnitDL is constructed, in case that constructor depends on it. If GetConnection itself throws, the scope is never constructed and nothing is released, which matches the present behaviour.

With the scope in place, the starting values serve no purpose. The empty lists, nulls, falses and zeros are always overwritten on success and never returned on failure, since the exception leaves the method first. Returning the data layer's value from inside the block says this directly. The value is computed before either Dispose runs, and the caller still receives it after both, so a List or a DataTable arrives in the same condition as now.

Take GetId with the group "G1", quantity "100" and unit "g", and suppose GetConnection returns true and the data layer answers 7. The present lines store 7 in ret, dispose DL, call DisposeConnection and return 7. The new lines return 7 after the same two cleanup steps. If DL.GetId throws for the same arguments instead, the present lines dispose DL and skip DisposeConnection, while the new ones dispose DL, call DisposeConnection once, and let the same exception through.

The false case needs equal care. If GetConnection returns false, the present code does not release anything, probably because an outer operation holds the connection. ConnectionScope keeps that rule on the failing path too: a Delete that throws while the boolean is false must not close a connection that the outer code may still need for its own handling. An unconditional release in the cleanup would cure the leak and introduce a worse fault.

I do not catch or translate anything. Returning false from Insert or 0 from GetId after a database error would make a failure look like an ordinary answer. One limit remains: if DisposeConnection itself throws while another exception is in flight, the later exception replaces the first, as with any Dispose in C#. Swallowing it would hide a real fault, so I leave that standard behaviour alone.

Some comments have to move with the code. The opening description says the release comes after the using block and mentions starting values, and both statements become false. The notes in the first GetList about the empty list and about ret go too, with the rule about the boolean restated beside the scope. The summary on GetQtyDetails speaks of dt, which no longer exists, so it should talk about the returned value. Update and UpdateUnit stay as two public methods making the same call, since merging them is a separate question.

Tests should pin down the failing path first: with GetConnection returning true and a data-layer call that throws, DisposeConnection runs exactly once, after DL is disposed, and the original exception arrives. With false, it runs zero times on success and on failure. A successful call should still release once and return the data layer's value untouched. DBService is static, so this probably needs an integration test against a database, or a check that a fresh GetConnection after a failed call reports true again. It should cover at least one read and one write, and a quick look through all thirteen methods confirms that each one opens the scope.

@@ -1,11 +1,11 @@
 /*
  * Static methods for quantity-unit records. Each method is scoped by a group code and wraps one
- * call on a StandardUnitDL object. Every method follows the same three steps: ask DBService for a
- * connection, create the data-layer object in a using block so it is disposed when the block ends,
- * then release the connection only if GetConnection returned true. Results pass back unchanged
- * from the data layer. The starting value each method sets (an empty list, null, false or 0) is
- * always overwritten by the data layer's return value.
+ * call on a StandardUnitDL object. Every method opens a ConnectionScope, which asks DBService for
+ * a connection, and then creates the data-layer object, both in using blocks. On the way out, by
+ * return or by exception, the data-layer object is disposed first, and then the connection is
+ * released only if GetConnection returned true. Results pass back unchanged from the data layer.
  */
+using System;
 using System.Collections.Generic;
 using NutritionService.BObject;
 using NutritionService.DLayer;
@@ -24,20 +24,11 @@
         //量単位情報を、全項目取得する
         public static List<StandardUnit> GetList(string pGroupCode)
         {
-            // This empty list is replaced by the list that DL.GetList returns, so callers receive
-            // the data layer's object, not this one.
-            List<StandardUnit> units = new List<StandardUnit>();
-
-            // ret keeps GetConnection's result, and that result alone decides whether
-            // DisposeConnection runs below.
-            bool ret = DBService.GetConnection();
-            using (StandardUnitDL DL = new StandardUnitDL())
-            {
-                units = DL.GetList(pGroupCode);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return units;
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
+            {
+                return DL.GetList(pGroupCode);
+            }
         }
 
         //量単位情報 を、取得する
@@ -45,16 +36,11 @@
         {
             // The result is whatever DL.GetItem returns for this group and ID; a null from the
             // data layer reaches the caller as null.
-            StandardUnit unit = null;
-
-            bool ret = DBService.GetConnection();
-            using (StandardUnitDL DL = new StandardUnitDL())
-            {
-                unit = DL.GetItem(pGroupCode, ID);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return unit;
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
+            {
+                return DL.GetItem(pGroupCode, ID);
+            }
         }
 
         //量単位情報を、取得する
@@ -62,16 +48,11 @@
         {
             // This overload adds a unit ID and forwards it to the two-argument DL.GetList; the
             // one-argument GetList above forwards only the group code.
-            List<StandardUnit> units = new List<StandardUnit>();
-
-            bool ret = DBService.GetConnection();
-            using (StandardUnitDL DL = new StandardUnitDL())
-            {
-                units = DL.GetList(pGroupCode, stdUnitID);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return units;
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
+            {
+                return DL.GetList(pGroupCode, stdUnitID);
+            }
         }
 
 
@@ -81,100 +62,70 @@
         /// </summary>
         public static List<StandardUnit> GetDisplayUnitList(string pGroupCode, string perUnit)
         {
-            List<StandardUnit> units = new List<StandardUnit>();
-
-            bool ret = DBService.GetConnection();
-            using (StandardUnitDL DL = new StandardUnitDL())
-            {
-                units = DL.GetDisplayUnitList(pGroupCode, perUnit);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return units;
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
+            {
+                return DL.GetDisplayUnitList(pGroupCode, perUnit);
+            }
         }
 
 
         //量単位情報を、登録する
         public static bool Insert(string pGroupCode, StandardUnit unit)
         {
-            bool result = false;
-
-            bool ret = DBService.GetConnection();
+            using (new ConnectionScope())
             using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // Registration goes through DL.Add, and its boolean becomes this method's result.
-                result = DL.Add(pGroupCode, unit);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return result;
+                return DL.Add(pGroupCode, unit);
+            }
         }
 
         //量単位情報を、更新する
         public static bool Update(string pGroupCode, StandardUnit unit)
         {
-            bool result = false;
-
-            bool ret = DBService.GetConnection();
+            using (new ConnectionScope())
             using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // Update and UpdateUnit both call DL.Update with the same arguments, so they
                 // return the same result for the same input.
-                result = DL.Update(pGroupCode, unit);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return result;
+                return DL.Update(pGroupCode, unit);
+            }
         }
 
         //量単位情報を、更新する(クラス)
         public static bool UpdateUnit(string pGroupCode, StandardUnit unit)
         {
-            bool result = false;
-
-            bool ret = DBService.GetConnection();
+            using (new ConnectionScope())
             using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // The same data-layer call as Update above, passing the whole StandardUnit object.
-                result = DL.Update(pGroupCode, unit);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return result;
+                return DL.Update(pGroupCode, unit);
+            }
         }
 
         //量単位情報を、削除する
         public static bool Delete(string pGroupCode, int unitID)
         {
-            bool result = false;
-
-            bool ret = DBService.GetConnection();
+            using (new ConnectionScope())
             using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // The unit is identified only by unitID within pGroupCode; the boolean comes
                 // straight from DL.Delete.
-                result = DL.Delete(pGroupCode, unitID);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return result;
+                return DL.Delete(pGroupCode, unitID);
+            }
         }
 
         //量単位情報の存在確認を行う
         public static bool Search(string pGroupCode, string unitName)
         {
-            bool result = false;
-
-            bool ret = DBService.GetConnection();
+            using (new ConnectionScope())
             using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // The existence test is by unitName, and true or false comes straight from
                 // DL.Search.
-                result = DL.Search(pGroupCode, unitName);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return result;
+                return DL.Search(pGroupCode, unitName);
+            }
         }
 
 
@@ -183,16 +134,11 @@
         {
             // Despite the method name, this returns a whole StandardUnit object, or null if the
             // data layer returns null; GetId below is the method that yields an int.
-            StandardUnit unit = null;
-
-            bool ret = DBService.GetConnection();
-            using (StandardUnitDL DL = new StandardUnitDL())
-            {
-                unit = DL.GetStandardUnitID(pGroupCode, perUnit, displayUnit);
-            }
-            if (ret) DBService.DisposeConnection();
-
-            return unit;
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
+            {
+                return DL.GetStandardUnitID(pGroupCode, perUnit, displayUnit);
+            }
         }
 
 
@@ -204,35 +150,26 @@
         /// <returns></returns>
         public static int GetId(string pGroupCode, string StandardQty, string StandardUnit)
         {
-            int ret = 0;
-
-            bool retBool = DBService.GetConnection();
-             using (StandardUnitDL DL = new StandardUnitDL())
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // Both the quantity and the unit arrive as strings. Inside this method, the name
                 // StandardUnit refers to the string parameter, not to the StandardUnit class.
-                ret = DL.GetId(pGroupCode, StandardQty, StandardUnit);
-            }
-            if (retBool) DBService.DisposeConnection();
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the DataTable built by DL.GetQtyDetails; dt stays null only if the data layer
-        /// returns null.
+                return DL.GetId(pGroupCode, StandardQty, StandardUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTable built by DL.GetQtyDetails; the result is null only if the data
+        /// layer returns null.
         /// </summary>
         public static DataTable GetQtyDetails(string pGroupCode,int StandardUnitId)
         {
-            DataTable dt = null;
-
-            bool ret = DBService.GetConnection();
-            using (StandardUnitDL DL = new StandardUnitDL())
-            {
-                dt = DL.GetQtyDetails(pGroupCode, StandardUnitId);
-            }
-            if (ret) DBService.DisposeConnection();
-            return dt;
+            using (new ConnectionScope())
+            using (StandardUnitDL DL = new StandardUnitDL())
+            {
+                return DL.GetQtyDetails(pGroupCode, StandardUnitId);
+            }
         }
 
         /// <summary>
@@ -241,18 +178,28 @@
         /// <returns></returns>
         public static int GetMaxSortID(string pGroupCode)
         {
-            int ret = 0;
-
-            bool retBool = DBService.GetConnection();
+            using (new ConnectionScope())
             using (StandardUnitDL DL = new StandardUnitDL())
             {
                 // The result is the data layer's value as is; any "next sort number" arithmetic is
                 // left to the caller.
-                ret = DL.GetMaxSortID();
-            }
-            if (retBool) DBService.DisposeConnection();
-
-            return ret;
+                return DL.GetMaxSortID();
+            }
+        }
+
+        /// <summary>
+        /// DB接続を取得し、usingブロックを抜けるときに(例外時も含めて)解放する
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // ret keeps GetConnection's result, and that result alone decides whether
+            // DisposeConnection runs in Dispose.
+            private readonly bool ret = DBService.GetConnection();
+
+            public void Dispose()
+            {
+                if (ret) DBService.DisposeConnection();
+            }
         }
     }
 }
